The configuration loader for 3010-style option files repeats one long late-bound GetAttribute expression for every attribute it reads. There are more than forty copies, and each one differs from the others only in the node and the attribute name. That noise makes it hard to see which attribute goes to which field, and which values are converted to numbers. It is also easy to mistype one copy while editing. Each attribute should be read through one shared path. Every field must keep getting exactly the value it gets today, with the same conversions and the same failures.

Every setting in `load_config_3010` follows the same steps. It queries one child of the configuration element with a late-bound `SelectSingleNode`, compares the result to `DBNull.Value` with JScript equality, and then reads attributes from the node. Each attribute read is a full expression. It builds a new `LateBinding` named "GetAttribute", converts `node` with `Microsoft.JScript.Convert.ToObject` against the engine, and calls it with a one-element array holding the attribute name. It passes `false, false` and fetches the engine a second time. Across the method that expression appears forty-five times. Only the attribute name changes from one copy to the next, and the receiver is always `node`.

This matters because each line is now a few hundred characters long and the important part is buried in the middle. In the `config-retract-reconfig` block, for example, ten fields are filled. Some are stored raw, some go through `System.Convert.ToInt32`, and some go through `StaticObject.string_to_double`. The conversion wrapper and the field name sit at the two ends of each line, and the attribute name sits deep inside. Checking that `retractRate` really feeds `multiaxis_retract_rate_specific` means reading the whole line. Any future change to how attributes are read would also have to be made forty-five times.

My plan is one private method on the class that takes the node and the attribute name. It does exactly what each copy does today: build the `LateBinding` for "GetAttribute" over the node converted against the engine, call it with the name in a one-element array and the same flags, and return the raw result. Every read in the method becomes a call to that helper. The surrounding conversions stay where they are, so `string_to_double(...)` and `System.Convert.ToInt32(...)` now wrap the helper call instead of the inline expression.

I am deliberately not folding the numeric conversions into the helper. The method has three kinds of reads: raw values, doubles and Int32 values. Which kind applies to which attribute is meaningful, and the comments in the circular, feedrates and retract blocks say so. If I added a typed helper for each kind, the conversions would disappear into method names. Anyone checking why `circle_max_radius` is a double but `config_AT` is not would have to jump elsewhere. With a single raw-reading helper, each line still states its conversion as plainly as before.

I could also fold the `SelectSingleNode` query and the `DBNull.Value` test into helpers. They are duplicated too, but that is a separate pattern with its own subtleties. The probe at the top sets `has_configuration`, the version-dependent query picks between two element names, and the retract query is gated by `has_configuration`. I want this step to touch only attribute reading, so the query lines stay exactly as they are. That also keeps the comment about the shared `node` variable, and the order of query and test, literally true.

The helper is named `read_config_attribute`, is private and non-virtual, and sits right after `load_config_3010` in the same partial class part. It takes the node as `object` because that is what the late-bound query returns, and the name as `string` because every call site passes a string literal. Building the argument array from a `string` parameter instead of a literal gives the same runtime array contents. The `Call` therefore receives the same argument as before. Nothing that callers reach changes. `load_config_3010` keeps its signature, its `virtual` modifier and its return value. Its two callers simply assign the result and will see no difference.

Take a `config-units` element with linear="mm" and angular="deg". Today, two inline late-bound calls read "linear" and "angular", so `output_units` becomes "mm" and `output_angle` becomes "deg". After the change, two helper calls with those names perform the same late-bound calls on the same node and assign the same two values. The block is still only entered when the node is not equal to `DBNull.Value`, so the two fields still change together.

A second example is a `config-retract-reconfig` element whose minMode is "1.5". Today, `System.Convert.ToInt32` receives the raw attribute string and throws `FormatException`. By then `multiaxis_angular_limits` has already been assigned from limitMode, and the rest of the block is skipped. After the change, the helper returns the same raw string, `ToInt32` is still the outer call, and it throws the same exception at the same point. `multiaxis_angular_limits` is still set, and nothing after `minMode` runs. The comment describing that behaviour stays accurate and needs no edit.

Order of evaluation is the other thing to watch. Each assignment still reads exactly one attribute, in the same statement order, so any side effects of the late-bound calls happen in the same sequence. The helper adds a stack frame around the late-bound call. An exception thrown from inside `GetAttribute` therefore propagates with the same type, one frame deeper, and nothing here catches it either way.

Missing attributes need no special handling. Whatever `GetAttribute` returns for an absent name, probably an empty string, is passed through unchanged just as it is now. `string_to_double` keeps receiving that value for the radii, feed rates and retract distances.

Only one comment becomes wrong. The one near the top says the blocks read attributes "with GetAttribute through a fresh LateBinding bound to the engine". I will reword it to say the reads go through the new helper, which makes that same late-bound call for every name. The rest of that comment, about the shared `node` variable and testing right after each query, stays. The per-block comments describe which attribute feeds which field and which values are converted, and all of that remains true. The remark in the circular block about fields keeping "whatever GetAttribute returned" is still accurate, because the helper returns exactly that.

The `output_ext` fallback to "tap" in the else branch is untouched, and so are the `rate_external` reset to an empty string in the feedrates block and the `has_configuration` gate. Those are the places where the method does something other than copy attributes. Leaving their lines alone makes it easy to confirm they were not disturbed.

A test should load a model with every configuration child present and distinct attribute values. It should check every field against the expected value, including the doubles from `string_to_double` and the Int32 values. It should also confirm that `output_angle` and `output_units` come from the same element, and that `multiaxis_retract_rate_specific` comes from retractRate. A second case should use a non-integer minMode and expect `FormatException`, with `multiaxis_angular_limits` already assigned and `multiaxis_rotations_limit` unchanged.

A third case should use a model with no configuration element. It should check that the result is false, that `output_ext` becomes "tap", and that the retract fields keep their earlier values. A case with file_version 3010 and config-tool-length-comp should still fill `zero_tool_length` through the helper.

@@ -33,15 +33,16 @@
 				has_configuration = false;
 			}
 			// Each block from here repeats one pattern: query one child element, test the result,
-			// then read named attributes with GetAttribute through a fresh LateBinding bound to
-			// the engine. The node variable is shared by all blocks, so each test must come right
-			// after its own query, before the next query overwrites it.
+			// then read named attributes through read_config_attribute, which makes the same
+			// late-bound GetAttribute call on the engine for every name. The node variable is
+			// shared by all blocks, so each test must come right after its own query, before the
+			// next query overwrites it.
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-nc-file-extension", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The value attribute is stored as returned, with no check that it is a usable
 				// extension.
-				this.output_ext = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.output_ext = read_config_attribute(node, "value");
 			}
 			else
 			{
@@ -56,14 +57,14 @@
 				// One element feeds two fields: the linear attribute goes to output_units and the
 				// angular attribute goes to output_angle. Both are read only when config-units
 				// exists, so the two fields always change together.
-				this.output_units = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "linear" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.output_angle = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "angular" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.output_units = read_config_attribute(node, "linear");
+				this.output_angle = read_config_attribute(node, "angular");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-spline", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The spline setting is a single value attribute, copied without conversion.
-				this.spline_output = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.spline_output = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-number-formatting", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
@@ -71,25 +72,25 @@
 				// decimalSeparator goes to config_DS and exponentLetter goes to config_EX. Both
 				// keep the attribute values as returned, so any character checks are left to the
 				// code that formats numbers with them.
-				this.config_DS = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "decimalSeparator" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.config_EX = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "exponentLetter" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_DS = read_config_attribute(node, "decimalSeparator");
+				this.config_EX = read_config_attribute(node, "exponentLetter");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-separator", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The separator, trim-spaces and line-end elements each carry one value attribute,
 				// copied as it stands into its field.
-				this.config_separator = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_separator = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-trim-spaces", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
-				this.config_trim_spaces = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_trim_spaces = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-line-end", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
-				this.config_ES = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_ES = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-arc-tolerance", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
@@ -97,8 +98,8 @@
 				// Arc tolerance uses two attributes of one element: mode goes to config_AL and
 				// value goes to config_AT. The value stays unconverted, unlike the radii and feed
 				// rates further down.
-				this.config_AL = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "mode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.config_AT = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_AL = read_config_attribute(node, "mode");
+				this.config_AT = read_config_attribute(node, "value");
 			}
 			// Uses JScript relational semantics, so a negative result means file_version is below
 			// 3017. For example, a file_version of 3010 gives a negative result and picks
@@ -120,13 +121,13 @@
 			// leaves the field unchanged.
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
-				this.zero_tool_length = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.zero_tool_length = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-wp-definition", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The workplane definition is a single value attribute stored in config_WM.
-				this.config_WM = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "value" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.config_WM = read_config_attribute(node, "value");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-frame-number", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
@@ -134,44 +135,44 @@
 				// The four frame numbering attributes output, start, end and step are kept as raw
 				// attribute values. Any numeric use of the start, end or step values needs a
 				// conversion elsewhere.
-				this.frame_number_out = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "output" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.frame_number_min = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "start" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.frame_number_max = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "end" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.frame_number_inc = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "step" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.frame_number_out = read_config_attribute(node, "output");
+				this.frame_number_min = read_config_attribute(node, "start");
+				this.frame_number_max = read_config_attribute(node, "end");
+				this.frame_number_inc = read_config_attribute(node, "step");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-arcs", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// origin, min and max of config-arcs fill the three arc angle fields unconverted,
 				// all from one element.
-				this.arc_angle_zero = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "origin" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.arc_angle_min = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "min" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.arc_angle_max = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "max" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.arc_angle_zero = read_config_attribute(node, "origin");
+				this.arc_angle_min = read_config_attribute(node, "min");
+				this.arc_angle_max = read_config_attribute(node, "max");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-circular", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The three plane flags, quadrant and linSource are stored as raw attribute
 				// values. Only the two radii in this block are converted to numbers.
-				this.circle_arc_enable_xy = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "interpolation_xy" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.circle_arc_enable_xz = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "interpolation_xz" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.circle_arc_enable_yz = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "interpolation_yz" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.circle_quad_split = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "quadrant" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.circle_pmpost_lin = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "linSource" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.circle_arc_enable_xy = read_config_attribute(node, "interpolation_xy");
+				this.circle_arc_enable_xz = read_config_attribute(node, "interpolation_xz");
+				this.circle_arc_enable_yz = read_config_attribute(node, "interpolation_yz");
+				this.circle_quad_split = read_config_attribute(node, "quadrant");
+				this.circle_pmpost_lin = read_config_attribute(node, "linSource");
 				// maxRadius and minRadius pass through StaticObject.string_to_double, so
 				// circle_max_radius and circle_min_radius hold its numeric results, while the
 				// other circular fields keep strings or whatever GetAttribute returned.
-				this.circle_max_radius = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "maxRadius" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-				this.circle_min_radius = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "minRadius" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+				this.circle_max_radius = StaticObject.string_to_double(read_config_attribute(node, "maxRadius"));
+				this.circle_min_radius = StaticObject.string_to_double(read_config_attribute(node, "minRadius"));
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-feedrates", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The three feed rate limits, min, maxRapid and maxCutting, are all converted with
 				// StaticObject.string_to_double before they are stored.
-				this.rate_min = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "min" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-				this.rate_max_rapid = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "maxRapid" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-				this.rate_max_feed = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "maxCutting" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+				this.rate_min = StaticObject.string_to_double(read_config_attribute(node, "min"));
+				this.rate_max_rapid = StaticObject.string_to_double(read_config_attribute(node, "maxRapid"));
+				this.rate_max_feed = StaticObject.string_to_double(read_config_attribute(node, "maxCutting"));
 				// rate_external is set to an empty string whenever the feedrates element is
 				// present. It is left unchanged when the element is absent, so its value depends
 				// on this block running.
@@ -181,7 +182,7 @@
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// The linearization attribute is copied into multiaxis_linearization unconverted.
-				this.multiaxis_linearization = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "linearization" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.multiaxis_linearization = read_config_attribute(node, "linearization");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-multiaxis-feedrate", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
@@ -189,17 +190,17 @@
 				// calculation and coefficient are stored as returned. The coefficient is not
 				// turned into a number here, unlike the rates and distances in the retract block
 				// below.
-				this.multiaxis_recalc_mode = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "calculation" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.multiaxis_recalc_coef = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "coefficient" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.multiaxis_recalc_mode = read_config_attribute(node, "calculation");
+				this.multiaxis_recalc_coef = read_config_attribute(node, "coefficient");
 			}
 			node = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(a_model_root, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "/pmp:option-file/pmp:configuration/pmp:config-multiaxis-tolerance", NamespaceManager }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
 			if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value) == false)
 			{
 				// source, linear and angular of the multiaxis tolerance element are kept as raw
 				// attribute values, with no numeric conversion.
-				this.tolerance_type = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "source" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.tolerance_linear = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "linear" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-				this.tolerance_angular = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "angular" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+				this.tolerance_type = read_config_attribute(node, "source");
+				this.tolerance_linear = read_config_attribute(node, "linear");
+				this.tolerance_angular = read_config_attribute(node, "angular");
 			}
 			// Only this group is gated by has_configuration. When the configuration element is
 			// missing, the query below is skipped, and the nine multiaxis retract and
@@ -211,31 +212,41 @@
 				{
 					// limitMode and reconfigMode stay as raw attribute values, while the remaining
 					// seven attributes are converted to Int32 or double.
-					this.multiaxis_angular_limits = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "limitMode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+					this.multiaxis_angular_limits = read_config_attribute(node, "limitMode");
 					// minMode, retractRateMode and plungeRateMode go through
 					// System.Convert.ToInt32. A string that does not parse as an integer, such as
 					// "1.5" or an empty string, raises FormatException. Nothing here catches it,
 					// so fields already set in this call keep their new values and the rest of the
 					// block is skipped.
-					this.multiaxis_min_rotation = System.Convert.ToInt32(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "minMode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+					this.multiaxis_min_rotation = System.Convert.ToInt32(read_config_attribute(node, "minMode"));
 					// rotateLimit, withdrawal and plungeDistPerc become doubles through
 					// StaticObject.string_to_double, like the radii and feed rates above.
-					this.multiaxis_rotations_limit = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "rotateLimit" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-					this.multiaxis_reconfig_mode = new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "reconfigMode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-					this.multiaxis_withdrawal_distance = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "withdrawal" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-					this.multiaxis_plunge_distance = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "plungeDistPerc" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-					this.multiaxis_retract_rate_mode = System.Convert.ToInt32(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "retractRateMode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+					this.multiaxis_rotations_limit = StaticObject.string_to_double(read_config_attribute(node, "rotateLimit"));
+					this.multiaxis_reconfig_mode = read_config_attribute(node, "reconfigMode");
+					this.multiaxis_withdrawal_distance = StaticObject.string_to_double(read_config_attribute(node, "withdrawal"));
+					this.multiaxis_plunge_distance = StaticObject.string_to_double(read_config_attribute(node, "plungeDistPerc"));
+					this.multiaxis_retract_rate_mode = System.Convert.ToInt32(read_config_attribute(node, "retractRateMode"));
 					// Each specific rate is read next to its Int32 mode, retractRate after
 					// retractRateMode and plungeRate after plungeRateMode, so a rate and its mode
 					// always come from the same element.
-					this.multiaxis_retract_rate_specific = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "retractRate" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-					this.multiaxis_plunge_rate_mode = System.Convert.ToInt32(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "plungeRateMode" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-					this.multiaxis_plunge_rate_specific = StaticObject.string_to_double(new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { "plungeRate" }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+					this.multiaxis_retract_rate_specific = StaticObject.string_to_double(read_config_attribute(node, "retractRate"));
+					this.multiaxis_plunge_rate_mode = System.Convert.ToInt32(read_config_attribute(node, "plungeRateMode"));
+					this.multiaxis_plunge_rate_specific = StaticObject.string_to_double(read_config_attribute(node, "plungeRate"));
 				}
 			}
 			// True whenever the configuration element exists, however many of its children were
 			// found. False means the only field this call changed is output_ext, reset to "tap".
 			return has_configuration;
 		}
+
+		/// <summary>
+		/// Reads one named attribute from a configuration node through a late-bound GetAttribute
+		/// call on the engine. The value is returned exactly as GetAttribute gives it; callers
+		/// apply any numeric conversion themselves.
+		/// </summary>
+		private object read_config_attribute(object a_node, string a_name)
+		{
+			return new Microsoft.JScript.LateBinding("GetAttribute", Microsoft.JScript.Convert.ToObject(a_node, ((Microsoft.JScript.INeedEngine)this).GetEngine())).Call(new object[] { a_name }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+		}
 	}
 }
